In the project settings dialog it is easy to lose track of which check boxes differ from the values that were loaded. Unchecking polling also silently clears time sync, a box the user never touched, and the only way back is to remember its old state or cancel everything. The status bar at the bottom shows nothing at all. While the dialog is open, it should name the check boxes that have changed since it was filled, and the user should be able to put just those boxes back without closing it. What OK and Cancel do, and what callers receive, must stay the same.

The need comes out of the polling handler. When the polling box is unchecked, the handler sets chkTimeSync.Checked to false and then disables the box. The comment there gives the reason: a locked box must not carry a checked value that would be saved as true on OK. That rule is right and I want to keep it. But the branch does not keep the earlier value anywhere, so one click on polling changes two settings and the second one is gone.

The user gets no hint of this. The status bar has ShowPanels set to true, and its setup gives it no panel, so the text "statusBar1" assigned to it is not drawn and the strip stays blank. It spans the form at 614 pixels wide, so there is already an empty place in the dialog where this information belongs.

A concrete case: the project is loaded with polling and time sync both checked, and the user unchecks polling by mistake. With the present lines time sync becomes unchecked and disabled, and the status bar stays empty. If the user checks polling again, the cleared time-sync value cannot come back from that branch, because nothing there recorded it. Pressing OK would then probably store time sync as off, although the user never meant to alter it.

With the new lines the same click puts "Changed options: " in the status bar, followed by the captions of the polling and time-sync boxes, separated by a comma. The revert button becomes enabled. Pressing it checks both boxes again, the bar reads "No options changed", and the button is disabled. If the user instead checks polling by hand, the bar still names time sync, which is exactly the loss that goes unnoticed today.

The narrower remedy would be to have the polling handler remember the time-sync value and restore it when polling comes back on. That deals with the one pair and leaves the user guessing about every other box. It also restores a value silently, which is the same kind of surprise in the other direction. Telling the user what differs, and leaving the decision to them, covers all five boxes with one rule.

I also considered asking for confirmation when the dialog is cancelled with changes pending. That would put a second modal step into a path that callers already depend on: the tests expect ProjectUpdate to return false in one case and true in another, and the host example acts directly on the returned value. A status text and a button do not interfere with either way of closing, so I prefer them.

The state to compare against has to be what the boxes show once loading is done. Reading the boxes themselves right after the last one is filled is simpler than holding on to the project and settings objects, and it avoids keeping references to ref parameters beyond their use. RememberOptions therefore runs directly after chkAutoSave is set and before the dialog is shown. Loading fires CheckedChanged for some boxes, so the text may be wrong for a moment, but RememberOptions recomputes it at the end and nothing is on screen yet.

That recomputation is also needed when no event fires. If every loaded value equals the state the boxes are already in, CheckedChanged never runs, and without the explicit call the panel would open blank instead of saying that no options have changed. The array of loaded states exists from the constructor on, with false in each slot, so an early event has something valid to compare with and needs no special guard.

The order of the boxes matters when reverting. Suppose polling was loaded unchecked while time sync was loaded checked, and the user then checks polling. Reverting unchecks polling, and its handler clears time sync on the way. If time sync had been restored earlier in the loop it would be lost again. Keeping the polling box ahead of the time-sync box in the array means the loaded value is written last and survives, while the box stays disabled as it was at loading. I want that dependency stated in comments at both the field and the loop, because someone could easily reorder the array for the sake of the displayed text.

Handler order matters less but is worth choosing on purpose. I attach the shared handler after InitializeComponent, so the polling box runs its own handler first and the status text is computed from the settled state. When polling is unchecked and time sync was checked, the shared handler runs twice, once for the cleared box and once for polling. Both runs recompute everything from the boxes, so the last one is always right, and the cost is a short loop over five entries.

The scope is limited to the check boxes, and the wording has to be honest about that. The project control and the pass code box are controls of their own, and I would still have to check which change events they offer and whether showing the project a second time is harmless. So the text speaks of options rather than claiming that nothing in the dialog has changed, and the button is labelled "Revert Options". The comment at the top of the class says the same, so nobody later reads the status bar as a full list of pending edits.

With all five boxes changed, the captions joined together may well be longer than the bar. The panel springs to the available width, and I copy the same text into its ToolTipText so the full list can still be read by hovering. Using each box's own Text also means the names in the bar cannot drift away from the captions on the form.

The button sits at the lower left, on the same row as the other two buttons, anchored to the bottom and left. It has no DialogResult, so pressing it does not close the form, and its handler touches neither _returnValue nor the caller's objects. It starts disabled and becomes disabled again as soon as the last differing box is restored. It probably holds the focus at that moment, so the focus moves on to another control, which I find acceptable. Adding it last to Controls leaves the existing controls in their present order.

Tests should pin down a few things. After filling the dialog, the panel reads "No options changed" and the button is disabled. Toggling one box other than polling names that box alone, and toggling it back returns the text to "No options changed". Unchecking polling with time sync loaded as checked names both, and reverting restores both. The case with polling loaded off and time sync loaded on deserves its own test, because only the array order keeps it correct. Finally, OK after a revert should return true with the five option values as loaded, and Cancel should still return false.

@@ -3,7 +3,9 @@
  * user, and writes the edited values back only when the dialog was closed with OK. ProjectUpdate
  * is the single entry point: it fills the controls, blocks on ShowDialog, and then reads
  * _returnValue, which the OK and Cancel handlers set just before closing the form. The time-sync
- * box is tied to the polling box, so it can only be changed while polling is checked.
+ * box is tied to the polling box, so it can only be changed while polling is checked. The status
+ * bar names the check boxes that differ from what was loaded, and the revert button puts those
+ * boxes back without closing the form; the project fields and the pass code are not tracked there.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         private CheckBox chkAutoSave;
         private CheckBox chkEnableFiltering;
         private System.Windows.Forms.CheckBox chk_lstMonSrch;
+        private Button btnRevert;
+        private StatusBarPanel pnlOptions;
+
+        // Check boxes compared with their loaded state, in the order they are named to the user.
+        // The polling box has to stay ahead of the time-sync box, see btnRevert_Click.
+        private CheckBox[] _options;
+        // State of each entry of _options at the time the dialog was filled
+        private bool[] _loadedOptions;
 
         #endregion
 
@@ -48,6 +58,23 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            _options = new CheckBox[]
+            {
+                chkAutoSave,
+                chkEnablePolling,
+                chkEnableFiltering,
+                chkTimeSync,
+                chk_lstMonSrch
+            };
+            _loadedOptions = new bool[_options.Length];
+
+            // Attached after InitializeComponent so that the polling box runs its own handler
+            // first and the status text is computed from the settled state.
+            foreach (CheckBox option in _options)
+            {
+                option.CheckedChanged += new EventHandler(option_CheckedChanged);
+            }
          }
 
         #endregion 
@@ -70,6 +97,8 @@
             // so the handler may not run if the polling box was already in the loaded state.
             chkTimeSync.Enabled = chkEnablePolling.Checked;
             chkAutoSave.Checked = project.AutoSave;
+            // All boxes show the loaded values now; changes are measured from this state.
+            RememberOptions();
 
 
             // show dialog window
@@ -124,6 +153,69 @@
                 chkTimeSync.Checked = false;
                 chkTimeSync.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts every option box back to the state it had when the dialog was filled. The dialog
+        /// stays open and nothing is written to the project or the settings.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Unchecking polling clears time sync, so time sync has to be restored after it. The
+            // order of _options takes care of that.
+            for (int i = 0; i < _options.Length; i++)
+            {
+                _options[i].Checked = _loadedOptions[i];
+            }
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowChangedOptions();
+        }
+
+        #endregion
+
+        #region option tracking
+
+        /// <summary>
+        /// Takes the current state of the option boxes as the loaded state.
+        /// </summary>
+        private void RememberOptions()
+        {
+            for (int i = 0; i < _options.Length; i++)
+            {
+                _loadedOptions[i] = _options[i].Checked;
+            }
+            // Called here as well because no CheckedChanged fires when the loaded values equal
+            // the state the boxes were already in.
+            ShowChangedOptions();
+        }
+
+        /// <summary>
+        /// Names the option boxes that differ from their loaded state in the status bar, and
+        /// enables the revert button only while there is at least one.
+        /// </summary>
+        private void ShowChangedOptions()
+        {
+            System.Text.StringBuilder changed = new System.Text.StringBuilder();
+            for (int i = 0; i < _options.Length; i++)
+            {
+                if (_options[i].Checked != _loadedOptions[i])
+                {
+                    if (changed.Length > 0)
+                    {
+                        changed.Append(", ");
+                    }
+                    changed.Append(_options[i].Text);
+                }
+            }
+
+            bool anyChanged = changed.Length > 0;
+            btnRevert.Enabled = anyChanged;
+            pnlOptions.Text = anyChanged ? "Changed options: " + changed.ToString() : "No options changed";
+            // The full list may be wider than the status bar, so it can be read by hovering too.
+            pnlOptions.ToolTipText = pnlOptions.Text;
         }
 
         #endregion
@@ -159,6 +251,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.statusBar1 = new System.Windows.Forms.StatusBar();
+            this.pnlOptions = new System.Windows.Forms.StatusBarPanel();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.chkTimeSync = new System.Windows.Forms.CheckBox();
             this.chkEnablePolling = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -195,10 +289,29 @@
             // 
             this.statusBar1.Location = new System.Drawing.Point(0, 364);
             this.statusBar1.Name = "statusBar1";
+            this.statusBar1.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+            this.pnlOptions});
             this.statusBar1.ShowPanels = true;
             this.statusBar1.Size = new System.Drawing.Size(614, 23);
             this.statusBar1.TabIndex = 3;
             this.statusBar1.Text = "statusBar1";
+            // 
+            // pnlOptions
+            // 
+            this.pnlOptions.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+            this.pnlOptions.Name = "pnlOptions";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(13, 341);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 23);
+            this.btnRevert.TabIndex = 12;
+            this.btnRevert.Text = "Revert Options";
+            this.ttProjectSettings.SetToolTip(this.btnRevert, "Sets the check boxes back to the values they had when this window was opened");
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // chkTimeSync
             // 
@@ -305,6 +418,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.ucProj);
             this.Controls.Add(this.chkTimeSync);
+            this.Controls.Add(this.btnRevert);
             this.HelpButton = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmProjectSettings";
